The card product knows how the digits of its numbers are grouped, but the only text it offers is an input mask made of asterisks. A screen that wants to show an actual number, complete or still being typed, has to combine that mask with the digits itself. We want to pass in a card number, with or without spaces or dashes, and get its digits back in the product's groups. An incomplete number must not end in a stray space, and no digit may be lost if the number is too long. The existing mask must stay exactly as it is.

Today Groups drives exactly one piece of output. GetFormat picks the product from the first digits of pan, walks product.Groups, puts a space before every group but the first and appends that many asterisks. The digits themselves play no part beyond choosing the product, so the result is always the full-length mask, however much of the number is present.

That suits an input template, but it leaves the rest of the work to whoever wants to display a real number. BankCardInputInformationActivity passes the text of its card number field to GetFormat and keeps the result as its formatted text, so it probably overlays the digits on the mask afterwards; I would have to check that before simplifying anything there. Any other screen would have to repeat the same overlay, although the grouping rule is already held by the product.

I add a public static FormatNumber(string pan) next to GetFormat. It finds the product through GetProductBankCardToValidate, takes the digits of pan and splits them by the product's Groups. I considered making callers fetch GetFormat and replace the asterisks one by one, but then each of them must also cut the unused tail of the mask and decide what to do with surplus digits. Changing what GetFormat returns is no option either, since its existing caller relies on the mask.

The splitting goes into one private instance method, SplitIntoGroups, and GetFormat uses it as well, feeding it a string of asterisks as long as the sum of the groups. Two loops inserting the same spaces could drift apart, and then the mask and the shown number would disagree. Digit extraction gets the same treatment: the Where(char.IsDigit) expression moves to GetDigits, so the product is chosen from precisely the digits that are later shown. The summary on Groups speaks only of input, so I widen it to cover display too.

Take a product whose Groups are 4, 6, 5. At present GetFormat builds four, six and five asterisks with spaces between them, "**** ****** *****". Under the new lines it splits fifteen asterisks by the same sizes and gives the same string. FormatNumber with "3712-345678-90123", assuming its prefix selects such a product, drops the dashes and gives "3712 345678 90123"; today there is no call here that returns this.

Partial and overlong input are where the loop needs care. With "37123" and the same groups, the first pass takes 3712, the second takes the single remaining 3, and the third stops because position has reached the end, so the result is "3712 3". For exactly "3712" the loop stops before a second separator is written, so no trailing space appears. If the number has seventeen digits, the two left after the last group are appended straight to it, giving "3712 345678 9012345". I prefer that to cutting them, because a silently shortened number would hide a typing mistake.

A null or digitless pan gives an empty digit string, because GetDigits keeps the existing substitution of an empty string for null. The loop then stops at once and the closing Append copies zero characters, so FormatNumber returns an empty string. FormatNumber judges nothing about whether the length is allowed; PaymentModule does that itself from MinLength, MaxLength and IsInterval, and formatting has to work while the number is still incomplete. Math.Min is the only thing that requires the extra System import.

A test should pin GetFormat for at least one product with equal groups and one with unequal groups, so that the shared splitting cannot alter the mask. For FormatNumber it should cover a full number, the same number with separators already in it, a number ending exactly on a group boundary, one ending inside a group, one longer than all groups together, and null. A useful general check is that removing the spaces from the result always gives back the digits of the input.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,7 +22,7 @@
         /// <summary>true - допустима любая длина от MinLength до MaxLength, false - только MinLength или MaxLength</summary>
         public bool IsInterval { get; private set; }
 
-        /// <summary>Размеры групп цифр при вводе номера</summary>
+        /// <summary>Размеры групп цифр при вводе и отображении номера</summary>
         public int[] Groups { get; private set; }
 
         private ProductBankCard(BankCard.Types type, string prefix, int minLength, int maxLength, bool isInterval, params int[] groups) {
@@ -46,7 +47,7 @@
 
         /// <summary>Продукт для проверки длины номера (по первым цифрам; неизвестный - 12..19 цифр)</summary>
         public static ProductBankCard GetProductBankCardToValidate(string pan) {
-            var digits = new string((pan ?? "").Where(char.IsDigit).ToArray());
+            var digits = GetDigits(pan);
             return Products.FirstOrDefault(product => Regex.IsMatch(digits, product.Prefix)) ?? DefaultProduct;
         }
 
@@ -55,14 +56,38 @@
         /// </summary>
         public static string GetFormat(string pan) {
             var product = GetProductBankCardToValidate(pan);
-            var format = new StringBuilder();
-            foreach (var group in product.Groups) {
-                if (format.Length > 0) {
-                    format.Append(' ');
+            return product.SplitIntoGroups(new string('*', product.Groups.Sum()));
+        }
+
+        /// <summary>
+        /// Номер для отображения: цифры из pan, разделённые пробелами на группы продукта (напр. "4111 1111 1").
+        /// Номер может быть неполным; всё, кроме цифр, отбрасывается.
+        /// </summary>
+        public static string FormatNumber(string pan) {
+            return GetProductBankCardToValidate(pan).SplitIntoGroups(GetDigits(pan));
+        }
+
+        /// <summary>Делит строку на группы продукта; лишние символы остаются в последней группе</summary>
+        private string SplitIntoGroups(string digits) {
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (var group in Groups) {
+                if (position >= digits.Length) {
+                    break;
                 }
-                format.Append('*', group);
+                if (position > 0) {
+                    result.Append(' ');
+                }
+                var length = Math.Min(group, digits.Length - position);
+                result.Append(digits, position, length);
+                position += length;
             }
-            return format.ToString();
+            result.Append(digits, position, digits.Length - position);
+            return result.ToString();
+        }
+
+        private static string GetDigits(string pan) {
+            return new string((pan ?? "").Where(char.IsDigit).ToArray());
         }
     }
 }
